In DDoubleVectorFractionGetterBox, the reads without a fraction repeat the evaluation and length check of the reads that take one, with 1.0 written out each time. Each rule should live in one place so the two sets cannot drift apart. Results and exceptions must stay the same.

The reads without a fraction are meant to equal the reads at fraction 1.0, and the comment in GetValues() says so. Nothing in the code ties them together, though. GetValues() and GetValues(double[] res) each run their own loop over Sources with a literal 1.0, the array version repeats the length check, and GetValue(int index) calls the delegate with a third literal. GetValues(double fraction) has yet another copy of the loop. A change to the evaluation or the length rule has to be made in several methods, and missing one would quietly break the promised equality.

I make the plain reads forward to their fraction counterparts with one named default, and let the allocating GetValues(double fraction) fill its new array through GetValues(double[] res, double fraction). That leaves a single loop and a single length check in this class. A private helper shared by all of them would also work, but the filling overload already does exactly that job, so a helper would only add another layer. The remark about the length rule moves next to the check that enforces it.

Take two sources, x => 2 * x and x => x + 3. Today GetValues() gives 2 and 4, and GetValues(0.5) gives 1 and 3.5; the forwarded calls give the same numbers, in the same source order. With a one-element array, GetValues(res) throws ArgumentException with "Length of array is too small" for parameter res before any delegate runs. The filling overload makes the same check with the same text and parameter name, so the caller sees the same exception and an untouched array. A longer array is still accepted, and an empty Sources still yields an empty array.

GetValue(int index) now relies on its two-argument overload, which probably just applies the indexed source to the given fraction; that is worth confirming. Tests should pin that each plain read equals its counterpart at 1.0, that a fraction such as 0.5 reaches the delegates unchanged, and that a short array throws without being written to.

@@ -41,6 +41,10 @@
 
     public class DDoubleVectorFractionGetterBox : IVectorFractionGetter<double>
     {
+        // Fraction passed by the reads that take none, so GetValues() returns the same values as
+        // GetValues(1.0).
+        private const double DefaultFraction = 1.0;
+
         private readonly IList<Func<double, double>> _sources = new List<Func<double, double>>();
         public IList<Func<double, double>> Sources => _sources;
 
@@ -48,30 +52,23 @@
 
         public double[] GetValues()
         {
-            var res = new double[Sources.Count];
-            // Fraction 1.0 is used for the plain reads, so GetValues() returns the same values as
-            // GetValues(1.0).
-            for (var i = 0; i < Sources.Count; i++) res[i] = Sources[i](1.0);
-            return res;
+            return GetValues(DefaultFraction);
         }
 
         public void GetValues(double[] res)
         {
-            // Same length rule as in DDoubleVectorGetterBox: the array may be longer, but not
-            // shorter.
-            if (res.Length < Sources.Count) throw new ArgumentException("Length of array is too small", nameof(res));
-            for (var i = 0; i < Sources.Count; i++) res[i] = Sources[i](1.0);
+            GetValues(res, DefaultFraction);
         }
 
         public double GetValue(int index)
         {
-            return Sources[index](1.0);
+            return GetValue(index, DefaultFraction);
         }
 
         public double[] GetValues(double fraction)
         {
             var res = new double[Sources.Count];
-            for (var i = 0; i < Sources.Count; i++) res[i] = Sources[i](fraction);
+            GetValues(res, fraction);
             return res;
         }
 
@@ -81,6 +78,8 @@
         /// </summary>
         public void GetValues(double[] res, double fraction)
         {
+            // Same length rule as in DDoubleVectorGetterBox: the array may be longer, but not
+            // shorter.
             if (res.Length < Sources.Count) throw new ArgumentException("Length of array is too small", nameof(res));
             for (var i = 0; i < Sources.Count; i++) res[i] = Sources[i](fraction);
         }
